The weight list tests only try an unreadable entry at the end of a list, and the XML rules hold only well-formed weights. Since each entry belongs to a level, an unreadable one that shifted its neighbours would silently give later levels the wrong weights. Please cover unreadable entries in any position, including through a rule read from XML, so that later levels are shown to keep their own weights.

The only check of an unreadable weight today parses "1, 0.5,x" with a default of 2 and expects 1, 0.5 and 2. The bad entry is the last one, and that is the least telling place for it. A parser that collected the readable numbers first and then filled the remaining slots with the default would give exactly the same array. What matters about these lists is position, because a Probability attribute holds one weight per level, and nothing here pins position down when the bad entry comes first or in the middle.

So I want the same call with the bad entry moved around. "x,1" with a default of 3 should give 3 and 1; the fill-at-the-end parser just described would give 1 and 3 and fail. "1,x,0" should give 1, 3 and 0, which covers the middle. "x,y" should give 3 and 3, and a lone "x" a single 3, so a list with nothing readable still keeps its length. Using 3 here where the existing check uses 2 also shows that the default comes from the caller and is not a fixed number.

The parser alone does not show that a selector picks correctly, so I also want a rule in the XML with a damaged weight. The "Special" rule has only well-formed lists, "1, 0" and "0,1", and I leave it alone and add a separate "Malformed" rule. There X has "x,0,1" and Y has "0,1,0". If the bad entry keeps its slot, level 1 has X at 0 and Y at 1, so Y is certain, and level 2 is the reverse, so X is certain. If the entry were dropped, X would become 0, 1, both values would weigh 1 at level 1, and a run of 20 draws would almost surely turn up an X where Y is expected.

Level 0 of that rule is deliberately not drawn. X's weight there is whatever default the selector passes when it reads the attribute, and I don't know that value from these tests. If it is zero, neither value has any weight and the outcome is a different question. Picking lists whose later levels are certain keeps the test free of that assumption. I am assuming the attribute goes through the same parsing as ParseToFloatArray, which is probably so but has to be confirmed by running the test.

I also considered an empty entry between two commas, but the present checks don't say whether that counts as a bad entry or is skipped, so asserting either would be inventing a rule. The new selector test belongs in its own method, reading a fresh selector, so that a failure points straight at the damaged list. The existing checks for the trailing bad entry and for the null result stay as they are.

@@ -20,6 +20,11 @@
         "</SpawnSequenceList></PlatformSequenceList></SelectorRule>" +
         "<SelectorRule Name=\"Special\"><PlatformProbabilityConfig><Probabilities>" +
         "<ProbabilityData Value=\"X\" Probability=\"1, 0\" /><ProbabilityData Value=\"Y\" Probability=\"0,1\" />" +
+        "</Probabilities></PlatformProbabilityConfig></SelectorRule>" +
+        // "Malformed" has an unreadable weight for X at level 0; Y is the only choice at level 1
+        // and X the only one at level 2.
+        "<SelectorRule Name=\"Malformed\"><PlatformProbabilityConfig><Probabilities>" +
+        "<ProbabilityData Value=\"X\" Probability=\"x,0,1\" /><ProbabilityData Value=\"Y\" Probability=\"0,1,0\" />" +
         "</Probabilities></PlatformProbabilityConfig></SelectorRule>" +
         "</SelectorRuleList></SpawnSelector>";
 
@@ -60,5 +65,28 @@
         // null rather than an empty array.
         Assert.Equal(new[] { 1f, 0.5f, 2f }, StringArray.ParseToFloatArray("1, 0.5,x", 2f));
         Assert.Null(StringArray.ParseToFloatArray("", 1f));
+
+        // A bad entry takes the default in its own place, so the entries after it do not move.
+        Assert.Equal(new[] { 3f, 1f }, StringArray.ParseToFloatArray("x,1", 3f));
+        Assert.Equal(new[] { 1f, 3f, 0f }, StringArray.ParseToFloatArray("1,x,0", 3f));
+        // A list without any readable entry still has one weight per entry.
+        Assert.Equal(new[] { 3f, 3f }, StringArray.ParseToFloatArray("x,y", 3f));
+        Assert.Equal(new[] { 3f }, StringArray.ParseToFloatArray("x", 3f));
+    }
+
+    [Fact]
+    public void A_bad_weight_in_xml_leaves_the_weights_of_later_levels_in_place()
+    {
+        SpawnSelector pSelector = (SpawnSelector)new XmlSerializer(typeof(SpawnSelector)).Deserialize(new StringReader(XML));
+
+        pSelector.ChangeRuleName("Malformed");
+        Assert.Equal("Malformed", pSelector.CurrentSelectorRuleName);
+        // Level 0 is not drawn, as its outcome rests on the default weight. If the bad entry were
+        // dropped, X would weigh as much as Y at level 1 and some of the 20 draws would give X.
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal("Y", pSelector.GetNext(1));
+            Assert.Equal("X", pSelector.GetNext(2));
+        }
     }
 }
